While the boards of this device are being reflashed, a caller can read only a progress number. Nothing says which board is being written, and after a failed run the exception need not say which board it stopped on. An operator then cannot tell which board needs attention.

The controller should let callers read the name of the board being flashed. It should be empty (null) when idle, during the initial file check and after success, and should keep the failing board's name until the next run. Other controllers that share this flashing routine must keep working unchanged.

The controller publishes one thing about a running update to the outside, and that is UpdateProgress. It is a decimal backed by a field, because the static UpdateProcess writes it through a ref argument while flashing runs. The busy flag travels the same way but is a private field. The static routine knows which device it is working on, since the worker looks up indexDevice for it, yet that knowledge only feeds the progress share and never leaves the method.

With several boards in one device this is a real gap. Suppose the list holds two boards named A and B and UpdateProgress reads 70. Today a caller has that number and must guess the board from it. If the run then fails, the captured exception is rethrown, and whether its message mentions a board depends on whatever threw it. With the new property, the same moment gives 70 together with "B", and after a failure on B the property still reads "B".

The value follows the route progress already takes. A private field backs a read-only property, and the instance UpdateProcess passes the field by ref next to the other two. A plain auto-property would not do, because a property cannot be handed over as a ref argument. Deriving the name from UpdateProgress would be fragile too: it would repeat the share calculation in reverse, and a value on the boundary between two boards would be ambiguous.

The static method is not private to this controller. Several other controllers call it with exactly four arguments, two of them ref, so changing that signature would break them. I keep the four-argument form and let it delegate to a five-argument one, giving it a local variable for the name that is simply dropped. Those callers compile as before, and their progress and busy flag are still written through their own fields, because the refs are passed straight on.

The worker cannot write the name into the ref parameter directly, since a lambda in C# may not capture ref parameters. So I use the arrangement the method already has for progress: the worker sets a shared local, and the polling loop on the calling thread copies it into the ref argument after each one-millisecond sleep. The worker stores the name right beside the indexDevice assignment. That keeps the name and the progress share in step, as both describe the same device.

The worker stores the string instead of the device. The polling loop then copies a reference on each pass and does not read Name a thousand times a second on a device the other thread is talking to. Name is already used in this class to label the worker thread, so it is the natural text to show. If two boards ever had the same name the property could not tell them apart, but that is a matter of naming the devices.

What the property reads at the edges matters most. Before the worker reaches its first device there is no name, so during the check of the firmware files it reads null. A device that is skipped without being flashed never reaches the assignment and so is never announced. When the worker moves from A to B, the property keeps reading "A" until the assignment for B runs. indexDevice behaves the same way, so the two do not disagree.

The end of the run needs its own step. The worker can finish between two passes of the polling loop, so the last copied value may be out of date. After the loop I therefore set the name once more: null if no exception was captured, otherwise the last name the worker stored. This happens before the busy flag is cleared and before the exception is rethrown, so a caller that catches the exception can read the name in its handler. If the failure comes from the file check, no device was reached and the property stays null, which is correct because no board is at fault.

Keeping the name after a failure means a later run must not begin with it. The five-argument method therefore resets the argument to null at the very top, before anything is started. Without that, a run that fails on "B" and is then repeated would still show "B" at the start of the second run, until the first pass of the polling loop. The documentation on the property states both meanings, the board being flashed and the board where the last run failed, because a reader would not expect the second from the name alone.

A test should drive the static method with fake devices. One run in which every device succeeds should end with null. One in which the second device always fails should throw and leave that device's name in the argument. One with a failing file check should throw and leave null, even if the argument held a name on entry. A call through the four-argument form should still update progress and leave the busy flag false afterwards.

@@ -56,6 +56,11 @@
     /// </summary>
     private decimal _updateProgress;
     /// <summary>
+    /// Backing field for UpdateDeviceName. Like _updateProgress, it is written by UpdateProcess
+    /// through a ref argument.
+    /// </summary>
+    private string? _updateDeviceName;
+    /// <summary>
     /// Identifiers whose values GetMeasurements reads from the measurement board as bytes, filled
     /// once in the constructor.
     /// </summary>
@@ -164,6 +169,14 @@
         get { return _updateProgress; }
         private set { _updateProgress = value; }
     }
+
+    /// <summary>
+    /// Название платы, которая перепрошивается в данный момент.
+    /// After a failed run it keeps the name of the board the run stopped on until the next run
+    /// starts. It is null when idle, while the firmware files are being checked and after a
+    /// successful run.
+    /// </summary>
+    public string? UpdateDeviceName => _updateDeviceName;
 
     /// <summary>
     /// Контейнер состояния батареи
@@ -496,8 +509,8 @@
     public void UpdateProcess(string artifactsPath)
     {
         // Passes the instance fields by ref so the static method can update this controller's
-        // progress and busy flag.
-        UpdateProcess(artifactsPath, Devices, ref _updateProgress, ref _updateInProgress);
+        // progress, busy flag and name of the board being flashed.
+        UpdateProcess(artifactsPath, Devices, ref _updateProgress, ref _updateInProgress, ref _updateDeviceName);
     }
 
     /// <summary>
@@ -506,6 +519,25 @@
     /// <param name="artifactsPath">Путь к папке обновлений</param>
     public static void UpdateProcess(string artifactsPath, List<ControlledDevice> devices, ref decimal updateProgress, ref bool updateInProgress)
     {
+        // For controllers that follow only the progress. The device name goes to a local and is
+        // dropped.
+        string? updateDeviceName = null;
+        UpdateProcess(artifactsPath, devices, ref updateProgress, ref updateInProgress, ref updateDeviceName);
+    }
+
+    /// <summary>
+    /// Перепрошить все платы прибора и сообщать название текущей платы
+    /// </summary>
+    /// <param name="artifactsPath">Путь к папке обновлений</param>
+    /// <param name="updateDeviceName">Название текущей платы, после ошибки - платы, на которой она произошла</param>
+    public static void UpdateProcess(string artifactsPath, List<ControlledDevice> devices, ref decimal updateProgress, ref bool updateInProgress, ref string? updateDeviceName)
+    {
+        // Drops a name left behind by an earlier failed run.
+        updateDeviceName = null;
+        // Set by the worker thread, because a lambda cannot write to a ref parameter. The polling
+        // loop copies it to updateDeviceName.
+        string? flashingDeviceName = null;
+
         // A failure on the worker thread is captured here and rethrown on the calling thread with
         // its original stack trace.
         ExceptionDispatchInfo ex = null;
@@ -556,6 +588,9 @@
                             // Read by the polling loop to give each device its own share of the
                             // overall progress.
                             indexDevice = devices.IndexOf(device);
+                            // Not cleared after the upgrade, so it still names this device if the
+                            // run ends here with an exception.
+                            flashingDeviceName = device.Name;
 
                             if (device is IUpgradeIntelHex)
                             {
@@ -611,6 +646,9 @@
         {
             Thread.Sleep(1);
 
+            // Null until the worker reaches the first device it flashes.
+            updateDeviceName = flashingDeviceName;
+
             if (upgradeIntelHexMicRsx is { } currentIntelHex)
             {
                 // Each device counts as 100 units and the sum is divided by the device count. With
@@ -629,6 +667,10 @@
             }
         }
 
+        // The worker may have ended after the last copy in the loop, so the name is settled here.
+        // Only a failed run keeps it, for the caller that catches the exception.
+        updateDeviceName = ex == null ? null : flashingDeviceName;
+
         // Cleared on success and on failure, before any captured exception is rethrown.
         updateInProgress = false;
 
